The Facebook friend lists can mix two moments. The server is asked which of the signed-in user's friends play, but the invitee list is built from whatever friends the network reports when the reply arrives. A friend who turned up meanwhile is offered for invitation even if already playing, and after an account switch both the invitees and the duel friends can be wrong. Each list should rest on the friends actually asked about and belong to the user signed in when it is delivered. After a switch, deliver the new user's list; after a sign-out, report an error. Friends who appear mid-request wait for the next call.

GetPlayers is the single route by which this provider learns which friends have game accounts. It checks that somebody is signed in, sends the ids from SocialAccount.GetFriends() to the server, and on a successful reply hands the "players" array to a callback before completing the operation. GetAppUsersFriends and GetInvitees are both thin callbacks on top of it, so whatever GetPlayers promises about its answer is what both lists inherit.

Today it promises too little. The callback receives only the players, with nothing about who was asked about. GetInvitees needs the friends as well, so it calls SocialAccount.GetFriends() a second time, inside the callback and therefore after the reply. The two reads are separated by a network round trip, and nothing ties them together. The filter then subtracts the answer to one question from the friends of a possibly different moment.

A small example shows it. The user has friends "1" and "2" when the request goes out, and "1" plays. While the request is under way the network also starts reporting "3", who plays too. The reply names only "1", because only "1" and "2" were asked about. The present filter runs over "1", "2" and "3", drops "1" and offers "2" and "3", so a person who already plays is offered as an invitee. With the friends copied before the request, the filter runs over "1" and "2" and offers only "2". Friend "3" is left for the next call, when the server is asked about that id as well.

An account switch is worse. Suppose the first user has friends "1" and "2", of whom "1" plays, and the second has "3" and "4", of whom "3" plays. If the switch happens during the request, the present GetInvitees subtracts "1" from "3" and "4" and offers both. GetAppUsersFriends does not read the friends again, yet it goes wrong too: it adds the account behind "1" to the list, although the person now signed in has no such friend.

Copying the friends cures the first case but not the second. With a copy alone, a switch would produce a consistent list for somebody who is no longer signed in. So the reply also has to be checked against the user. I keep the id of the user who was signed in when the request left, and compare it with the id SignIn gives when the reply arrives. I keep the id and not the user object, since the social layer could reuse one object for whoever is signed in, and then the comparison would always succeed.

When the ids differ, I could complete with Error or ask again. Error is simple, but the user has done nothing wrong and a correct answer is one request away. Calling GetPlayers again with the same operation and the same callback gives that answer and needs no new result value. It also covers signing out without a separate branch: the repeated call finds no user and completes with Error, as it does for a first call without a user. The repetition ends as soon as one reply arrives under the same user who was signed in when its request left, so only continued switching can prolong it.

The order of the checks on the reply matters. A failed request still completes with Error straight away, before the user is compared, so a broken connection cannot turn into a chain of new requests. Only a successful reply can be dropped as belonging to someone else. The callback runs only after both checks, which means nothing is added to the caller's list on behalf of the earlier user and then left there. It still runs before Complete, so a caller that sees the operation completed finds its list or its data filled.

For the copy I use FriendData, which is what GetInvitees already produces from id, name and isFemale. That makes the invitee filter a plain Where over the copied array, and the ids for the request come from the same array, so the two cannot drift apart. Turning the result into an array at once matters, because a lazy Select over the network's own list would still see later changes to it. The cost is that GetAppUsersFriends also builds these small objects although it only needs the players. That is minor beside a server request, and a second route without the copy would bring back the split I want to remove.

The callback's type changes to take the friends asked about along with the players. GetPlayers is private and both of its callbacks change with it, so the public methods keep their signatures. GetAppUsersFriends ignores the first argument. I considered checking each caller's result separately and leaving GetPlayers alone, but then the stale-user rule would live in two places, and GetInvitees would still have to keep its own copy before the request.

For callers, the ordinary case is unchanged: with the same user and the same friends throughout, the invitees come out with the same three fields and in the order the network gave them, and the players are added in the order of the reply. The provider is one of those registered in RegisterProvider and is also fetched by the settings popup, and neither needs to do anything different. What a caller may notice is a longer wait after a switch, and Error where a sign-out used to end in Success.

Two assumptions still have to be checked. The first is that SignIn can safely be called from the reply handler. It probably can, since hasFriends already calls it on every read just to learn whether there is a user. The second is that a new request may be started from inside OnCompleted of the previous one. That is probably fine as well, but it is another thing here that the present provider does not already do.

A test should use a social account and a server whose reply can be held back. It should pin that a friend who appears during the request is not among the invitees, that a switch leads to a second request with the second user's ids and to that user's list alone, and that signing out during the request ends in Error with the caller's list untouched. A failed reply after a switch should end in Error with no second request. Finally, the plain case with friends "1" and "2", where "1" plays, should still give exactly "2".

@@ -1,9 +1,11 @@
 /*
  * Signs in through SocialAccount and hands the server's social-login request to Enter. GetPlayers
- * sends the ids of the signed-in user's social friends to the server, reads back the players who
- * have game accounts, and completes the operation afterwards. GetAppUsersFriends adds those
- * players to the caller's list. GetInvitees keeps the friends who are not among them. With no user
- * signed in, each of these returns an operation that has already completed.
+ * copies the signed-in user's social friends, sends their ids to the server, reads back the
+ * players who have game accounts, and completes the operation afterwards. A reply that arrives
+ * when another user is signed in is dropped, and the new user's friends are asked about instead.
+ * GetAppUsersFriends adds those players to the caller's list. GetInvitees keeps the copied friends
+ * who are not among them. With no user signed in, each of these returns an operation that has
+ * already completed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
 	/// <summary>
 	/// Facebook sign-in: the user the social network has signed in plays with that user's account at the game's server;
 	/// the user's friends who play are the duels' friends, the others are invited from the city.
+	/// Both lists belong to the user who is signed in when they are handed over.
 	/// </summary>
 	public class FBRegisterProvider : RegisterProvider
 	{
@@ -40,10 +43,14 @@
 			return Enter(host, Remote.current.SocialLogin(type, user.id, user.name, oldSessionToken));
 		}
 
+		/// <summary>
+		/// The caller's list is touched only once the reply is known to be about the signed-in user's friends;
+		/// on an error it stays as it was.
+		/// </summary>
 		public override RegisterProviderOperation GetAppUsersFriends(List<MyFriends> friends, MonoBehaviour host)
 		{
 			var operation = new RegisterProviderOperation();
-			GetPlayers(operation, players =>
+			GetPlayers(operation, (asked, players) =>
 			{
 				foreach (var player in players)
 					friends.Add(new MyFriends { id = player.Int("id"), name = player.String("name"), rating = player.Int("rating"), clanId = player.Int("clanId"), clanName = player.String("clanName") });
@@ -62,16 +69,19 @@
 			return operation.Complete(RegisterProviderOperationResult.Success);
 		}
 
+		/// <summary>
+		/// Only friends the server was asked about are offered; one who appears while the request is
+		/// under way waits for the next call, as nobody knows yet whether that friend plays.
+		/// </summary>
 		public override RegisterProviderOperation GetInvitees()
 		{
 			var operation = new RegisterProviderOperation();
-			GetPlayers(operation, players =>
+			GetPlayers(operation, (asked, players) =>
 			{
-				// playing holds the social ids of the friends who already play, so the filter
+				// playing holds the social ids of the asked friends who already play, so the filter
 				// below keeps the rest.
 				var playing = players.Select(p => p.String("socialId")).ToList();
-				operation.data = SocialAccount.GetFriends().Where(f => !playing.Contains(f.id))
-					.Select(f => new FriendData { id = f.id, invName = f.name, isFemale = f.isFemale }).ToArray();
+				operation.data = asked.Where(f => !playing.Contains(f.id)).ToArray();
 			});
 			return operation;
 		}
@@ -82,26 +92,49 @@
 		}
 
 		// The accounts of the signed-in user's friends who play, as the game's server knows them.
-		private void GetPlayers(RegisterProviderOperation operation, Action<JArray> read)
+		// read gets the friends the server was asked about and the players it found among them. It
+		// runs at most once, and only for the user who is signed in when the reply arrives.
+		private void GetPlayers(RegisterProviderOperation operation, Action<FriendData[], JArray> read)
 		{
-			// Completes with Error at once, and the read callback never runs.
-			if (SocialAccount.SignIn() == null)
+			var user = SocialAccount.SignIn();
+			// Completes with Error without a request, and the read callback never runs.
+			if (user == null)
 			{
 				operation.Complete(RegisterProviderOperationResult.Error);
 				return;
 			}
-			Remote.current.GetSocialPlayers(type, SocialAccount.GetFriends().Select(f => f.id)).OnCompleted(r =>
+			// Both are taken before the request leaves: the user and the friends may be others by
+			// the time the reply arrives.
+			var userId = user.id;
+			var asked = CopyFriends();
+			Remote.current.GetSocialPlayers(type, asked.Select(f => f.id)).OnCompleted(r =>
 			{
 				if (r.status != RemoteRequestStatus.Success)
 				{
 					operation.Complete(RegisterProviderOperationResult.Error);
 					return;
 				}
+				var current = SocialAccount.SignIn();
+				if (current == null || current.id != userId)
+				{
+					// The reply is about the friends of a user who has left. Asking again serves the
+					// new user, or completes with Error when nobody is signed in any more.
+					GetPlayers(operation, read);
+					return;
+				}
 				// read runs before Complete, so a caller that sees the operation completed finds
 				// the list or the data already filled.
-				read(r.result.Array("players"));
+				read(asked, r.result.Array("players"));
 				operation.Complete(RegisterProviderOperationResult.Success);
 			});
 		}
+
+		// The friends the social network reports right now. ToArray makes the copy at once, so later
+		// changes of the network's own list do not reach it.
+		private static FriendData[] CopyFriends()
+		{
+			return SocialAccount.GetFriends()
+				.Select(f => new FriendData { id = f.id, invName = f.name, isFemale = f.isFemale }).ToArray();
+		}
 	}
 }
